A flying coin currently advances exactly one sampled point per frame, so how long a flight takes depends on the frame rate. The same coin crosses the screen twice as slowly on a device running at 30 fps as on one at 60 fps, and its motion steps from point to point instead of gliding. Callers need an optional way to give a coin a flight time in seconds. The coin should then follow the same curve smoothly, and reach the end and notify the listener in that time on any device. Coins that set no time must behave exactly as they do today.

The controller samples a quadratic Bézier curve into a list of points in `Init`, and `Update` moves the coin one point per frame. On each frame it sets `transform.localPosition` to `point[mCount]` (the `Vector3.Lerp` with a factor of 1 simply returns the second point) and increments `mCount`. So the length of the flight is measured in frames. `initBezier(40)` produces 50 points. That is a flight of about 0.83 s at 60 fps, but about 1.67 s at 30 fps. The coin also visibly snaps between samples rather than sliding, because it never sits between two points.

Some callers, such as the crossword screen, stagger coins by giving each one a different sampling rate (`20 + (i + 1) * 10`). That staggering assumes a steady frame rate. On a slow device every coin is stretched out, and the sound and counter updates fired through the reach listener arrive late. A time-based option fixes this without touching how the curve itself is built.

I don't want to change the default. Existing callers rely on the frame-stepped behaviour, including the exact step at which the listener fires: step 25 for 40 points, and never for 15 points or fewer. So the new behaviour is opt-in. A flight duration of zero means frame mode. A setter stores a positive duration, clamping negatives to zero, and `Update` branches to a separate timed path when the duration is set. The existing frame path stays as it is, except that its notification goes through a shared helper.

I could have scaled `mCount` by `Time.deltaTime` inside the existing path. But that mixes two counting schemes in one variable, and the exact-equality check `mCount == Mathf.Max(point.Count - 15, 0)` would break, because a time-driven index can jump over the threshold on a long frame. The timed path therefore keeps its own elapsed time. It converts the time into a fractional position along the samples: `progress = Clamp01(elapsed / duration) * (point.Count - 1)`. It then lerps between `point[index]` and `point[index + 1]` using the fractional part. The index is capped at `point.Count - 2`, so the final frame lands exactly on the terminus.

Because indices can be skipped, the timed path uses a "reached or passed" test rather than equality. That means the notification must be guarded so it fires only once. The listener call and the `hide` trigger move into a `NotifyReach` helper with a `mReachNotified` flag. In frame mode the equality check already makes it fire only once, so routing it through the helper changes nothing there.

I want the listener to fire at the same place in the flight in both modes. In frame mode it fires on the frame whose step equals `point.Count - 15`, which is when the coin is about to move to that point. In timed mode, `index + 1` is the point being approached, so I fire once `index + 1 >= point.Count - 15`. To match the frame path's rule that it never fires when there are 15 points or fewer, the timed check also requires `point.Count > 15`. At exactly 16 points both modes fire on the first frame.

For the end of the flight, the frame path calls `Invoke("OnDestroy", 0.7f)` on every frame once the points run out. I leave that alone. The timed path instead goes through a `FinishFlight` helper that schedules the destroy once, guarded by `mFinished`. If there are fewer than two points, which happens when `initBezier` was never called or was given a very negative rate, there is nothing to interpolate. In that case the timed path finishes straight away. This matches the existing comment that an empty list leads to destruction 0.7 s later.

Here is a worked example with `initBezier(40)`, giving 50 points, and a duration of 0.8 s. Today the coin moves to `point[1]`, `point[2]`, … one per frame, and the listener fires at step 35. With the duration set, at an elapsed time of 0.4 s the progress is 0.5 × 49 = 24.5. The index is 24, and the coin sits halfway between `point[24]` and `point[25]`. The listener fires once `index + 1 >= 35`, that is once progress reaches 34, at about 34/49 × 0.8 ≈ 0.555 s. It fires once, however uneven the frame times are. At 0.8 s or later the progress clamps to 49. The index is capped at 48, the fraction is 1, and the coin rests on `point[49]`, the terminus. Destruction is then scheduled for 0.7 s later.

Callers have to set the duration before the first `Update`, alongside the ends, layer and listener. The header comment gets rewritten to say so and to describe both modes. It also notes that the listener is told only once. The per-line comments in `Update` remain true for the frame path.

A test should pin down several things. With no duration set, the positions per frame and the step at which the listener fires must be unchanged. With a duration set and an irregular `deltaTime`, the listener must fire exactly once, and the last position must equal the terminus. With 15 or fewer points the listener must never fire in either mode. And without `initBezier`, a timed coin must still destroy itself.

@@ -1,8 +1,10 @@
 /*
- * Flies a coin along a quadratic Bézier curve from an origin to a terminus, moving one sampled
- * point per frame. Callers set the ends, layer, flags and listener, then call initBezier before
- * the first Update. The listener is told 15 points before the end, and the coin destroys itself
- * after the last point.
+ * Flies a coin along a quadratic Bézier curve from an origin to a terminus. By default it moves
+ * one sampled point per frame; when a flight duration is set it instead glides between the points
+ * so that the whole flight takes that many seconds whatever the frame rate. Callers set the ends,
+ * layer, flags, listener and optional duration, then call initBezier before the first Update. The
+ * listener is told once, 15 points before the end, and the coin destroys itself after the last
+ * point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,15 @@
 
     private int mCount = 1;
 
+    // Zero keeps the frame-stepped flight; a positive value is the flight time in seconds.
+    private float mFlightDuration = 0f;
+
+    private float mElapsed = 0f;
+
+    private bool mReachNotified = false;
+
+    private bool mFinished = false;
+
     void Start()
     {
         mStartTransform = transform;
@@ -54,15 +65,17 @@
 
     void Update()
     {
+        if (mFlightDuration > 0f)
+        {
+            UpdateTimed();
+            return;
+        }
+
         // With 40 points the listener fires at step 25. With 15 points or fewer it never fires,
         // since the step starts at 1.
         if (mCount == Mathf.Max(point.Count - 15, 0))
         {
-            if (mReachListener != null)
-            {
-                mReachListener(isFirstValratorCoin, mCurrentLayer, isLastValratorCoin);
-            }
-            m_Animator.SetTrigger("hide");
+            NotifyReach();
         }
 
         // Without initBezier the list is empty, so the coin is destroyed 0.7 s later.
@@ -86,6 +99,11 @@
     public void setOrigin(Transform origin)
     {
         this.mStartTransform = origin;
+    }
+
+    public void setFlightDuration(float seconds)
+    {
+        mFlightDuration = Mathf.Max(seconds, 0f);
     }
 
     public void initBezier(int samplingRate)
@@ -116,6 +134,53 @@
         }
     }
 
+    private void UpdateTimed()
+    {
+        if (point.Count < 2)
+        {
+            FinishFlight();
+            return;
+        }
+        mElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(mElapsed / mFlightDuration) * (point.Count - 1);
+        int index = Mathf.Min((int)progress, point.Count - 2);
+        transform.localPosition = Vector3.Lerp(point[index], point[index + 1], progress - index);
+        // Same lead as the frame path: fire once the coin heads for the point 15 before the end,
+        // and never with 15 points or fewer.
+        if (point.Count > 15 && index + 1 >= point.Count - 15)
+        {
+            NotifyReach();
+        }
+        if (mElapsed >= mFlightDuration)
+        {
+            FinishFlight();
+        }
+    }
+
+    private void NotifyReach()
+    {
+        if (mReachNotified)
+        {
+            return;
+        }
+        mReachNotified = true;
+        if (mReachListener != null)
+        {
+            mReachListener(isFirstValratorCoin, mCurrentLayer, isLastValratorCoin);
+        }
+        m_Animator.SetTrigger("hide");
+    }
+
+    private void FinishFlight()
+    {
+        if (mFinished)
+        {
+            return;
+        }
+        mFinished = true;
+        Invoke("OnDestroy", 0.7f);
+    }
+
     public void OnDestroy()
     {
         mReachListener = null;
